When an editor is scrolled right past the margin column, the margin line is still placed and can land on top of the gutter, where it marks nothing. Hide the line while its column is scrolled out on the left, and show it again once the column is back in the text area.

GetMarginColumnX returns RightShift - LeftShift + View.GutterWidth, so the result moves left as LeftShift grows with horizontal scrolling. Nothing there stops it from dropping below View.GutterWidth. The paint handler only rejects a disabled line and a null ea before it asks GetStartAndEndPoints for the line's ends, so it goes on with whatever x comes out. Once LeftShift exceeds RightShift, that x is left of the text area.

Take RightShift 648, LeftShift 656 and a gutter of 20. The present calculation gives 12, which is inside the gutter, so the line is probably drawn across whatever the gutter shows. With LeftShift 800 the result is -132, which is off the view altogether. Under the new condition both cases leave the handler early, because 12 and -132 are less than 20. With LeftShift 648 the result is exactly 20, the first pixel of the text area, and the line still belongs there, so the comparison has to be "at least the gutter width", not "greater than".

I want this as a yes-or-no question asked before the points are computed, built on GetMarginColumnX so the position formula stays in one place. Clamping x to the gutter edge would be worse, since the line would then claim to mark a column it does not. Testing for a negative x would catch only the second example and leave the gutter one. Returning special points from GetStartAndEndPoints would make the handler interpret a magic value.

A null view has no column to show, so the new check answers false and the handler stops there, where today it goes on with empty points. The right side stays as it is: a column beyond the right edge still yields an x past the text, which is probably just clipped. Tests should pin an x one pixel below the gutter width, one equal to it and one above it, plus scrolling back left, which should bring the line back because the check keeps no state.

@@ -84,6 +84,17 @@
 			return RightShift - LeftShift + View.GutterWidth;
 		}
 
+		private bool IsMarginColumnInView(TextView View)
+		{
+			if (View == null)
+				return false;
+
+			// Scrolling right past the margin column moves the line out of the text area: first
+			// over the gutter, then beyond the left edge of the view. A line that sits exactly at
+			// the gutter's right edge still marks its column.
+			return GetMarginColumnX(View) >= View.GutterWidth;
+		}
+
 		private void GetStartAndEndPoints(TextView View, out Point Start, out Point End)
 		{
 			Start = Point.Empty;
@@ -127,6 +138,11 @@
 				return;
 
 			if (ea == null)
+				return;
+
+			// Hides the line while its column is scrolled out on the left, so that it never
+			// crosses the gutter.
+			if (!IsMarginColumnInView(ea.TextView))
 				return;
 
 			Point Start;
